An API connection settles on in-process or socket transport at its first open and keeps it until it is closed. If that open fails, or the connection is opened again for another host, the old transport is reused for a target it does not suit.

Inside the host server, the machine's loopback address, DNS name and own IP addresses are also treated as remote, so the server dials itself over TCP.

Each open should use the transport its own host needs, closing a previous one of the other kind. Processes outside the server should keep using TCP.

The broker's OnOpen decides between LocalBaseAPIConnection and SocketBaseAPIConnection inside a block guarded by m_Connection == null. The guard means the decision belongs to the first open after a close, not to the open being served. Everything after it simply calls m_Connection.OnOpen with whatever connection string arrived, so an inner connection picked for one host can be handed a completely different one.

The concrete case is code running inside the host server. It opens with Host set to "localhost": the context is non-null, m_IsLocal becomes true and the inner connection is a LocalBaseAPIConnection. It then opens with Host set to "appsrv02" without a close in between. Today the guard is false, the whole block is skipped, and the in-process connection receives the string meant for appsrv02. With the new lines the choice for "appsrv02" comes out as false, it differs from the remembered true, the in-process connection is closed and a socket one takes its place.

A failed open leads to the same spot with less effort from the caller. OnOpen assigns m_Connection before it tries to connect, and nothing in that block depends on how the attempt ends. Someone who mistypes a host, gets a failure and corrects the string is therefore still on the transport chosen for the typo, unless they think to close a connection that never opened.

The second weakness is the test for locality itself. It accepts an empty host, Environment.MachineName, "localhost" and the server's NLB name. Inside the server, "127.0.0.1" fails all four comparisons, so m_IsLocal is false and the server opens a socket to its own machine. The same happens with "appsrv01.corp.example" on a machine called APPSRV01. These are ordinary ways to write a host in a connection string, and they should mean the same as "localhost".

I keep the two concerns apart. SelectTransport owns the question of which inner connection this open needs, and a small static class, LocalHostMatcher, answers whether a host is this machine. OnOpen shrinks to asking for the right transport and then opening it. Folding more comparisons into the existing boolean expression is possible, but address parsing and adapter enumeration do not read well inside one condition, and the matching deserves tests that need no connection.

For reopening, I considered dropping the inner connection as soon as an open fails. That looks tidy, but the broker's getters take their values from the inner connection while it exists, so throwing it away at once would probably hide the exception a caller wants to read after the failure. Deciding at the start of the next open avoids that: the failed connection stays readable until something replaces it.

I also considered building a new inner connection on every open. That is a wider change than the problem needs. If the kind of transport is the same, the existing object is reused just as it is now, so a repeated open for the same host behaves as before. Two different remote hosts in a row also still share one socket connection object; how it copes with a new host is its own business and I leave that alone.

When the kind does change, the order matters. The new code clears m_Connection first and then calls Close on the old connection. If that Close throws, the open fails with that exception, but the broker is no longer tied to the wrong transport and the next attempt starts clean. OnClose does it the other way round, closing and then clearing, and I leave its body as it is, since an explicit close that fails is a different situation and nobody asks for it to change.

m_IsLocal needs a slightly different meaning to support the comparison. Today it records whether the host is this machine, even when the process has no server context and uses a socket anyway. What SelectTransport has to compare is the kind of connection in use, so the field now says whether the inner connection is the in-process one. It is assigned together with the new connection, after construction succeeds, so the two cannot disagree while a connection exists.

The server context still gates everything. When HostServerContext.Current is null the result is false before the matcher runs, so a separate client process keeps using TCP even for "localhost", and it pays nothing for the extra lookups. That matters because the many management and client classes that go through RemoteSessionCall probably run mostly in such processes. The context is now read on each open, so if it were gone at a later open the broker would move to a socket, which is right, given that the in-process connection depends on that context.

Inside the matcher the present four rules come first and in an order that gives the same answers, so the cheap comparisons settle the common cases. Only then does it try IPAddress.TryParse. A literal is local if it is loopback or is assigned to an adapter that is up; I skip adapters that are down because such an address may since belong to another machine. Anything that is not a literal is compared with the DNS host name, alone and followed by the domain name. The host name is worth checking next to MachineName because the latter is the NetBIOS name and can be a shortened form.

I do not resolve the host through DNS. A lookup would catch aliases too, but it can block for a long time on every open to a genuinely remote server, and a stale record could send a call in-process that belongs elsewhere. Reading the machine's own configuration has neither problem. If that reading raises NetworkInformationException, the matcher answers false, and the open goes over a socket, which is what those hosts get now.

One limit stays: the port plays no part in the decision. "localhost" already goes in-process whatever the port, and the newly recognised names follow the same rule. That is worth stating in the comments, because someone running a second server on the same machine and addressing it by "127.0.0.1" from inside the first would now reach the first one, just as with "localhost".

Tests should pin the matcher directly: an empty host, "LOCALHOST", "127.0.0.1", "::1" and the machine's host name with its domain are local, while an unassigned address and an unknown name are not. For the broker, with a server context present, opening "localhost" and then a remote name should end on a socket connection with the first one closed, and the reverse order should end in-process. Two opens for the same host should keep the same inner connection, and without a context every host should give a socket.

@@ -1,14 +1,18 @@
 /*
  * Gives an API class one connection to the host server and sends every remote call through it.
- * CreateConnection installs a BaseAPIConnectionBroker. When OnOpen runs, the broker picks an
+ * CreateConnection installs a BaseAPIConnectionBroker. Each time OnOpen runs, the broker picks an
  * in-process LocalBaseAPIConnection if the target host is this machine and a host server context
- * exists, and a SocketBaseAPIConnection otherwise. While that inner connection exists, the
+ * exists, and a SocketBaseAPIConnection otherwise. An inner connection left by an earlier OnOpen
+ * is kept if it is of the kind the new host needs, and closed and replaced if it is not.
+ * LocalHostMatcher decides which hosts are this machine. While an inner connection exists, the
  * broker's properties read from it. After a successful open they fall back to values copied into
  * the broker's own base, so they stay readable once the inner connection is released. The
  * connection must be created and opened before RemoteCall or RemoteSessionCall, which throw when
  * it is absent or not connected.
  */
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using SourceCode.Hosting.Exceptions;
 using SourceCode.Hosting.Common;
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// Builds a broker bound to this API and makes it the current connection, overwriting any
-		/// earlier reference without closing it. The broker is not opened here.
+		/// earlier reference without closing it. The broker is not opened here, and it has no
+		/// transport yet; every open selects the one that suits the host it is given.
 		/// </summary>
 		public BaseAPIConnection CreateConnection()
 		{
@@ -123,18 +128,22 @@
     /// All BaseAPI's will create a broker for the connection depending on the connection string.
     /// This class will delegate the connection operations to a more specific BaseAPI connection, 
     /// via the BaseAPI's host and port components of the connection string.
+    /// Only the host decides which kind of connection is used. The port is passed on but not
+    /// compared, so any port on this machine counts as this server when running inside it.
     /// </summary>
     internal class BaseAPIConnectionBroker : BaseAPIConnection
     {
         private object m_BaseAPI = null;
         /// <summary>
-        /// True when the last OnOpen found the target host to be this machine.
+        /// True when m_Connection is the in-process connection, false when it is the socket one.
+        /// It has no meaning while m_Connection is null.
         /// </summary>
         private bool m_IsLocal = false;
 
         /// <summary>
-        /// The connection that does the real work. It is created in the first OnOpen and set back
-        /// to null by OnClose.
+        /// The connection that does the real work. It is created by SelectTransport during OnOpen,
+        /// replaced there when a later OnOpen needs the other kind, and set back to null by
+        /// OnClose.
         /// </summary>
         private BaseAPIConnection m_Connection = null;
 
@@ -343,35 +352,9 @@
 
         protected internal override OpenResult OnOpen(SCConnectionStringBuilder connectionStringBuilder)
         {
-            // The inner connection is chosen only when none exists, so a second OnOpen before
-            // OnClose reuses it even if the host has changed.
-            if (m_Connection == null)
-            {
-                // Non-null only when this code runs inside the host server process.
-                IServerContext hostServerContext = HostServerContext.Current;
-
-                // The host counts as local when it is empty, equals the machine name or
-                // "localhost", or matches the server's NLB name, all ignoring case. For example,
-                // "LOCALHOST" is local.
-                m_IsLocal = (string.Equals(connectionStringBuilder.Host, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
-                    string.IsNullOrEmpty(connectionStringBuilder.Host) ||
-                    string.Equals(connectionStringBuilder.Host, "localhost", StringComparison.OrdinalIgnoreCase) ||
-                    (hostServerContext != null && string.Equals(connectionStringBuilder.Host, hostServerContext.NLBServerName, StringComparison.OrdinalIgnoreCase)));
-
-
-                // A local host still gets a socket when there is no server context, because
-                // LocalBaseAPIConnection takes its marshaling service from
-                // HostServerContext.Current. A separate client process on the server machine
-                // therefore connects over TCP.
-                if (m_IsLocal && (hostServerContext != null))
-                {
-                    m_Connection = new LocalBaseAPIConnection(this);
-                }
-                else
-                {
-                    m_Connection = new SocketBaseAPIConnection(this);
-                }
-            }
+            // The choice follows the host of this call, so an earlier OnOpen, failed or not, does
+            // not tie the broker to a transport that is wrong for the new target.
+            SelectTransport(connectionStringBuilder.Host);
 
 
             OpenResult openResult = m_Connection.OnOpen(connectionStringBuilder);
@@ -399,8 +382,57 @@
 
 
         /// <summary>
-        /// Closes and releases the inner connection, so the next OnOpen chooses between local and
-        /// socket again.
+        /// Makes m_Connection the kind of connection the host needs. A connection of that kind is
+        /// kept; one of the other kind is closed and replaced.
+        /// </summary>
+        private void SelectTransport(string host)
+        {
+            // Non-null only when this code runs inside the host server process.
+            IServerContext hostServerContext = HostServerContext.Current;
+
+            // A local host still gets a socket when there is no server context, because
+            // LocalBaseAPIConnection takes its marshaling service from
+            // HostServerContext.Current. A separate client process on the server machine
+            // therefore connects over TCP.
+            bool useLocal = (hostServerContext != null) && LocalHostMatcher.IsThisMachine(host, hostServerContext);
+
+            if (m_Connection != null && m_IsLocal != useLocal)
+            {
+                ReleaseUnsuitableTransport();
+            }
+
+            if (m_Connection == null)
+            {
+                if (useLocal)
+                {
+                    m_Connection = new LocalBaseAPIConnection(this);
+                }
+                else
+                {
+                    m_Connection = new SocketBaseAPIConnection(this);
+                }
+
+                m_IsLocal = useLocal;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of an inner connection that does not suit the host being opened.
+        /// </summary>
+        private void ReleaseUnsuitableTransport()
+        {
+            BaseAPIConnection previous = m_Connection;
+
+            // Cleared before the close. If Close throws, this OnOpen fails, but the next one does
+            // not find the unsuitable connection again.
+            m_Connection = null;
+            previous.Close();
+        }
+
+
+        /// <summary>
+        /// Closes and releases the inner connection, so the next OnOpen starts with a new one even
+        /// when it needs the same kind of transport.
         /// </summary>
         protected internal override void OnClose()
         {
@@ -413,4 +445,95 @@
             m_Connection = null;
         }
     }
+
+    /// <summary>
+    /// Decides whether the host of a connection string is the machine this process runs on. It
+    /// reads only the machine's own configuration and never sends a DNS query, so a remote host
+    /// does not delay the open.
+    /// </summary>
+    internal static class LocalHostMatcher
+    {
+        /// <summary>
+        /// The host is this machine when it is empty, "localhost", the machine name, the server's
+        /// NLB name, the DNS host name with or without its domain, a loopback address or an
+        /// address assigned to this machine. Names are compared ignoring case.
+        /// </summary>
+        internal static bool IsThisMachine(string host, IServerContext serverContext)
+        {
+            // The plain comparisons come first, so the usual hosts need no network information.
+            if (string.IsNullOrEmpty(host) ||
+                NamesEqual(host, Environment.MachineName) ||
+                NamesEqual(host, "localhost") ||
+                (serverContext != null && NamesEqual(host, serverContext.NLBServerName)))
+            {
+                return true;
+            }
+
+            try
+            {
+                IPAddress address;
+
+                if (IPAddress.TryParse(host, out address))
+                {
+                    return IsOwnAddress(address);
+                }
+
+                return IsOwnDnsName(host);
+            }
+            catch (NetworkInformationException)
+            {
+                // The configuration cannot be read. A socket reaches this machine as well as any
+                // other, so treating the host as remote is the safe answer.
+                return false;
+            }
+        }
+
+        private static bool IsOwnAddress(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // An address kept by an adapter that is down may be in use by another machine.
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (address.Equals(unicast.Address))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsOwnDnsName(string host)
+        {
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+
+            // The DNS host name can be longer than Environment.MachineName, which is the NetBIOS
+            // name.
+            if (NamesEqual(host, properties.HostName))
+            {
+                return true;
+            }
+
+            // The domain name is empty on a machine that belongs to no domain.
+            return !string.IsNullOrEmpty(properties.DomainName) &&
+                NamesEqual(host, properties.HostName + "." + properties.DomainName);
+        }
+
+        private static bool NamesEqual(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
